When an element with rounded corners is filled with a plain colour or a gradient and no rounded clip is in force, the corners are cut with the cached pixel region. The result is stair-stepped arcs. The border over the same corners is drawn anti-aliased, so a borderless rounded button or progress fill looks visibly rougher than a bordered one. Colour and gradient fills should follow the same smooth outline the border uses, and their straight edges must stay crisp. Image fills, and boxes too small to hold their corners, should keep today's behaviour.

Today FillRectangle handles every rounded fill the same way. When m_radius is above zero and no rounded clip is active, the local cut is true. A UIClip is then built from RoundedRegion(bounds), which is the bounds less the cached outside-of-arc piece at each selected corner, and it is pushed with e.SetClip. Inside that clip the method paints an image, calls FillGradient, or fills the rectangle with BackBrush. The old clip is restored in the finally block.

A Region in GDI+ is a set of whole pixels. A pixel near the arc is either kept entirely or dropped entirely, so the curve is a staircase whatever smoothing mode the Graphics has. DrawBorder takes a different route for rounded corners. It builds RoundedPath and strokes it with SmoothingMode.AntiAlias. The two parts of the same element are therefore rendered at different quality, and the difference shows most when there is no border to hide the jagged fill. The page indicator dots and the progress fill go through Draw, which calls FillRectangle, and ordinary element backgrounds use FillRectangle when no rounded clip has been set up. All of them hit this path.

The fix that the file suggests is to fill the same path the border uses. For a solid colour or a gradient, g.FillPath with anti-aliasing gives partial coverage along the arc, and the region is not needed at all. RoundedPath already takes an inset. With an inset of zero the rectangle is the bounds themselves and the arc diameter is 2 * m_radius, which matches the radius the cached corner piece was built for. I do not need a second outline builder.

Images cannot take this route. ImageBrushProperties.DrawImage draws through the current clip with layout, an optional background brush and an offset. There is no path to hand it, and rebuilding that layout logic around a TextureBrush would be a much larger change with its own risks. Image fills keep the region clip exactly as now.

One trap is pixel alignment. With the default PixelOffsetMode, pixel centres sit on integer coordinates. An anti-aliased shape whose edge runs along x = bounds.X then covers only half of that column, and likewise the column at bounds.Right. Take bounds of 100 by 30 at the origin. The straight left edge would come out at half alpha in column 0, and column 100, which lies outside the bounds, would get a half-alpha sliver. The smooth fill therefore sets PixelOffsetMode.Half for its duration. Pixel i then spans i to i+1, the straight edges land on pixel boundaries, and only the arcs receive partial coverage. Both SmoothingMode and PixelOffsetMode are saved and restored in a finally block, so the caller's Graphics is left as it was.

Gradients need a restructure. FillGradient paints rectangles directly, and the Center direction paints two separate half-height rectangles with two brushes. That cannot be turned into one FillPath call. I am turning it into CreateGradientBrush, which returns a single LinearGradientBrush for the rectangle, and the caller fills either the rectangle or the path with it. For Center, the two-brush arrangement becomes one vertical brush whose ColorBlend runs end, start, end at positions 0, 0.5 and 1. That is the same shape as before: the end colour at both edges and the start colour in the middle. The old halves overlapped by one row and each had its own inflated brush rectangle, so a pixel row near the middle may differ very slightly, but the visible gradient is the same. Everything else in the brush construction stays as it is. The Vista override of start and end, the forced vertical mode under VistaColor, the one-pixel Inflate, and the middle-colour blend for non-Vista, non-Center gradients keep their conditions. Middle colours are still ignored for Center, as they are today. The region-clipped path and the uncut path now fill bounds with the same brush, so for rectangles the output matches the old FillRectangle(lb, area).

Small boxes need a guard. RoundedPath does not clamp its arc diameter. In a box narrower or shorter than two radii the arcs overlap, and the resulting path is not a rounded rectangle. Take radius 6 with bounds 10 by 30. The diameter is 12, which is larger than the width of 10. Filling that path would produce a pinched shape, while the region route gives something reasonable. A small helper checks that 2 * m_radius fits both the width and the height. When it does not, FillRectangle falls back to the region clip. Those boxes look exactly as they do now, and I do not have to change how DrawBorder builds its path, which would change borders too.

The condition for the smooth route is narrow. The cut must be true, meaning there is a radius and no rounded clip is in force. There must be no image, and the corners must fit. When a rounded clip is already active, the fill is not cut here, and nothing changes. The clip from SetClip is still a region, and that case is governed by the caller's clipping, which the ExternBorderDraw pass probably covers when there is a border. Uncut fills with m_radius of zero also go through the unchanged rectangle branches.

The smooth route skips e.SetClip entirely. I expect that to be safe, because the Graphics already carries the caller's clip. The cut branch sets a region that is intersected with old.Region and with old.Rectangle, and restores old afterwards, which indicates that e.SetClip replaces the Graphics clip and that the old clip was the active one. Filling the path therefore stays inside the current clip without extra work. It also saves building and disposing a Region on every rounded fill.

The order of decisions inside the fill is kept. The image is checked first, then the gradient test through UIBrush.IsGradientBrush, then BackColor.A. The smooth fill returns early when the brush is neither a gradient nor a visible colour, which matches the old code doing nothing in that case. Reading b.Image moves ahead of the clip setup so that both routes can use it. The CustomImageOffset flag is still consumed before any branch, so a caller that sets it and then takes the smooth route does not leave it set for the next fill.

To restate the example: a 100 by 30 solid blue box with radius 6 and no border currently comes out as a rectangle whose four corners are stepped in whole pixels. With the smooth route, the arcs of diameter 12 are blended into the background and the straight sides are fully opaque up to bounds.Right. The same box with an image brush, or a 10 by 30 box with the same radius, is drawn exactly as it is now.

Tests should pin down several things. A rounded solid fill with no border should leave partially transparent pixels along the arc and fully opaque pixels at the midpoint of every straight edge. No pixel outside bounds should be touched. The Graphics should come back with its original SmoothingMode and PixelOffsetMode. A Center gradient should still show the end colour at the top and bottom rows and the start colour in the middle row. Image brushes and undersized boxes should render exactly as before.

@@ -280,9 +280,18 @@
 			return p;
 		}
 
+		/// <summary>True when the rounded corners fit the bounds without their arcs overlapping.</summary>
+		bool CornersFit(Rectangle b)
+		{
+			int d = 2 * m_radius;
+			return d <= b.Width && d <= b.Height;
+		}
+
 		/// <summary>
 		/// Fills the bounds with the brush: colour, gradient or image (p offsets the image when
-		/// CustomImageOffset is set). Rounded corners are cut off unless a rounded clip is in force.
+		/// CustomImageOffset is set). Rounded corners are cut off unless a rounded clip is in force:
+		/// colour and gradient fills follow the anti-aliased outline the border uses, while image
+		/// fills and boxes too small for their corners are cut with the cached corner region.
 		/// </summary>
 		internal void FillRectangle(UIPaintEventArgs e, Rectangle bounds, Point p, bool fillBackground)
 		{
@@ -293,6 +302,13 @@
 			Point offset = (m_flags & Flags.CustomImageOffset) != 0 ? p : Point.Empty;
 			m_flags &= ~Flags.CustomImageOffset;
 			bool cut = m_radius > 0 && !HasRoundClip;
+			Image img = b.Image;
+			if (cut && img == null && CornersFit(bounds))
+			{
+				// Colour and gradient fills follow the anti-aliased outline instead of the region.
+				FillSmooth(g, b, bounds);
+				return;
+			}
 			UIClip old = e.Clip;
 			UIClip rounded = UIClip.Empty;
 			if (cut)
@@ -304,7 +320,6 @@
 			}
 			try
 			{
-				Image img = b.Image;
 				if (img != null)
 				{
 					Brush back = fillBackground && b.BackColor.A != 0 ? BackBrush : null;
@@ -312,7 +327,10 @@
 						bounds.Location, back, null, offset);
 				}
 				else if (UIBrush.IsGradientBrush(b))
-					FillGradient(g, b.Gradient, bounds);
+				{
+					using (Brush gb = CreateGradientBrush(b.Gradient, bounds))
+						g.FillRectangle(gb, bounds);
+				}
 				else if (b.BackColor.A != 0)
 					g.FillRectangle(BackBrush, bounds);
 			}
@@ -326,7 +344,11 @@
 			}
 		}
 
-		static void FillGradient(Graphics g, GradientColor gc, Rectangle r)
+		/// <summary>
+		/// One gradient brush covering r, so the same brush can fill a rectangle or a rounded path.
+		/// The caller disposes it.
+		/// </summary>
+		static Brush CreateGradientBrush(GradientColor gc, Rectangle r)
 		{
 			bool horizontal = gc.FillDirection == FillDirection.Horizontal;
 			Color start = gc.StartColor, end = gc.EndColor;
@@ -337,34 +359,28 @@
 				end = gc.VistaColor;
 				horizontal = false;
 			}
-			Rectangle area = r;
+			LinearGradientBrush lb = new LinearGradientBrush(Inflate(r), start, end,
+				horizontal ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical);
 			if (gc.FillDirection == FillDirection.Center)
 			{
 				// From the end colour at both edges to the start colour in the middle.
-				Rectangle top = new Rectangle(r.X, r.Y, r.Width, r.Height / 2 + 1);
-				Rectangle bottom = new Rectangle(r.X, r.Y + r.Height / 2, r.Width, r.Height - r.Height / 2);
-				using (LinearGradientBrush b1 = new LinearGradientBrush(Inflate(top), end, start, LinearGradientMode.Vertical))
-					g.FillRectangle(b1, top);
-				using (LinearGradientBrush b2 = new LinearGradientBrush(Inflate(bottom), start, end, LinearGradientMode.Vertical))
-					g.FillRectangle(b2, bottom);
-				return;
-			}
-			using (LinearGradientBrush lb = new LinearGradientBrush(Inflate(area), start, end,
-				horizontal ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical))
-			{
-				if (gc.VistaColor.IsEmpty && (!gc.MiddleColor1.IsEmpty || !gc.MiddleColor2.IsEmpty))
-				{
-					ColorBlend cb = new ColorBlend();
-					Color m1 = gc.MiddleColor1.IsEmpty ? gc.MiddleColor2 : gc.MiddleColor1;
-					Color m2 = gc.MiddleColor2.IsEmpty ? m1 : gc.MiddleColor2;
-					float o1 = Math.Max(0, Math.Min(100, gc.MiddleColor1Offset)) / 100f;
-					float o2 = Math.Max(o1, Math.Min(100, gc.MiddleColor2Offset)) / 100f;
-					cb.Colors = new Color[] { start, m1, m2, end };
-					cb.Positions = new float[] { 0f, o1, o2, 1f };
-					lb.InterpolationColors = cb;
-				}
-				g.FillRectangle(lb, area);
-			}
+				ColorBlend cb = new ColorBlend();
+				cb.Colors = new Color[] { end, start, end };
+				cb.Positions = new float[] { 0f, 0.5f, 1f };
+				lb.InterpolationColors = cb;
+			}
+			else if (gc.VistaColor.IsEmpty && (!gc.MiddleColor1.IsEmpty || !gc.MiddleColor2.IsEmpty))
+			{
+				ColorBlend cb = new ColorBlend();
+				Color m1 = gc.MiddleColor1.IsEmpty ? gc.MiddleColor2 : gc.MiddleColor1;
+				Color m2 = gc.MiddleColor2.IsEmpty ? m1 : gc.MiddleColor2;
+				float o1 = Math.Max(0, Math.Min(100, gc.MiddleColor1Offset)) / 100f;
+				float o2 = Math.Max(o1, Math.Min(100, gc.MiddleColor2Offset)) / 100f;
+				cb.Colors = new Color[] { start, m1, m2, end };
+				cb.Positions = new float[] { 0f, o1, o2, 1f };
+				lb.InterpolationColors = cb;
+			}
+			return lb;
 		}
 
 		// A gradient brush one pixel larger than the area, so its edge colour does not wrap.
@@ -376,6 +392,40 @@
 		static Color Blend(Color a, Color b, float t)
 		{
 			return Color.FromArgb(a.A, (int)(a.R + (b.R - a.R) * t), (int)(a.G + (b.G - a.G) * t), (int)(a.B + (b.B - a.B) * t));
+		}
+
+		/// <summary>
+		/// Fills the rounded outline of the bounds with the brush's colour or gradient, anti-aliased
+		/// along the arcs and aligned to whole pixels so the straight edges stay sharp.
+		/// </summary>
+		void FillSmooth(Graphics g, UIBrush b, Rectangle bounds)
+		{
+			bool gradient = UIBrush.IsGradientBrush(b);
+			if (!gradient && b.BackColor.A == 0)
+				return;
+			SmoothingMode sm = g.SmoothingMode;
+			PixelOffsetMode pm = g.PixelOffsetMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			// Pixel i spans i..i+1, so edges on whole coordinates cover whole pixels.
+			g.PixelOffsetMode = PixelOffsetMode.Half;
+			try
+			{
+				using (GraphicsPath path = RoundedPath(bounds, 0))
+				{
+					if (gradient)
+					{
+						using (Brush gb = CreateGradientBrush(b.Gradient, bounds))
+							g.FillPath(gb, path);
+					}
+					else
+						g.FillPath(BackBrush, path);
+				}
+			}
+			finally
+			{
+				g.SmoothingMode = sm;
+				g.PixelOffsetMode = pm;
+			}
 		}
 
 		/// <summary>Draws the border inside the bounds, following the rounded corners.</summary>
